When the view lies just beyond the edge of the TINs, point markers that should reach into it are missing, then pop in once the TINs' extent meets the view. A marker overlapping the view should be drawn even if its point is just outside. Surface, edges and labels should stay as they are.

RenderPointSymbols already means to handle this case: it grows the view by the marker radius in map units and asks the point index for candidates in that larger extent. The growth only helps while ValidExtent also overlaps the plain view, though. Both RenderInternal and the top of RenderPointSymbols return false when ValidExtent misses plot.RasterQuery.Extent, so with all points a cell or two outside, the grown extent is never computed. BandedTinRenderLayer makes this more likely, because it builds one of these layers per TIN, so each layer's extent is that of a single TIN.

Take a view covering x from 0 to 100 with a cell size of 1, a PointSize of 5, and TINs whose left edge is at x = 102 at a height inside the view. The radius rounds to 3, so the marker should cover roughly columns 99 to 105, and column 99 is in view. Today ValidExtent does not overlap the view and the render returns false with nothing drawn. With the point stage testing against the view grown to x = 103, the overlap holds, the point becomes a candidate, and its marker's edge should be painted. If the TINs start at x = 110 instead, the grown view still misses them and the result stays false.

I could grow the extent in RenderInternal for everything, but then the surface, edge and label stages would run for TINs that are not in view, possibly handing over raster data or labels that are not produced today. So when the plain overlap fails, I let only the point stage run, and only if RenderPoints is on. The stage then needs its own check moved below the computation of plotExt, so that it compares ValidExtent with the grown extent. Keeping a check there still spares far-away views the index query, and the index build that a first query probably triggers.

A caller can notice that RenderInternal now returns true for a view that only a marker reaches, which is right since something is painted. I still have to check that the base class does not reject such a view by ValidExtent before calling RenderInternal. A test should pin the 102 and 110 cases, the 102 case with RenderPoints off giving false, and that no labels are added when only a marker reaches the view.

@@ -63,8 +63,11 @@
 
         protected override bool RenderInternal(PlotRequest plot)
         {
+            // Markers reach past their points, so the point stage can still paint when the TINs lie
+            // just outside the view; it makes its own check against the view grown by the marker
+            // radius. The other stages and the labels need the TINs themselves in view.
             if (!ValidExtent.Overlaps(plot.RasterQuery.Extent))
-                return false;
+                return RenderPoints && RenderPointSymbols(plot);
             var painted = false;
             // The |= operator evaluates both sides, so every enabled stage runs even after an
             // earlier one has painted, and the result is true if any stage painted. Stages splat
@@ -134,9 +137,6 @@
 
         private bool RenderPointSymbols(PlotRequest plot)
         {
-            if (!ValidExtent.Overlaps(plot.RasterQuery.Extent))
-                return false;
-
             // Markers are squares of side 2 * radius + 1 cells. PointSize 5 gives 2.5, rounded
             // away from zero to 3, so a 7 by 7 marker; PointSize 4 gives 2, so 5 by 5.
             var pointRadius = (int)Math.Round(VectorSymbology.PointSize / 2f, MidpointRounding.AwayFromZero);
@@ -144,6 +144,12 @@
             // The view is grown by the marker radius in map units, so points just outside it still
             // paint the part of their marker that falls inside.
             var plotExt = plot.RasterQuery.Extent.Extend(diagCellSize);
+            // Tested against the grown view, not the plain one, so that this also holds when every
+            // point lies outside the view. Views out of reach of any marker leave the point index
+            // alone.
+            if (!ValidExtent.Overlaps(plotExt))
+                return false;
+
             var candidates = EnsureGetPointSpatialIndex().GetElements(plotExt, false);
             if (candidates.Count == 0)
                 return false;
